Dragging the chart in the default frame always moves it vertically as well, so a few pixels of hand wobble shift the price level while the user scrolls through time. Let the host application choose horizontal-only dragging; without that choice, dragging must behave as it does today.

On every mouse move the handler shifts the horizontal center offset by the X movement over the zoom. When FrameId matches the default frame it then also subtracts the raw Y movement from the corrected vertical offset. The frame is the only condition on that second step, so someone scrolling sideways in the default frame cannot keep the vertical position still. Since the Y movement is not scaled by a zoom, each pixel of wobble counts in full.

I want a boolean on the handler, false by default, that joins the frame check. A dead zone on Y is the other obvious route, but it needs a threshold, some state per drag and a decision about what happens once the threshold is crossed. Reading a modifier key inside OnMouseMove would tie the handler to live keyboard state and change what existing users get. A plain property next to PreviousPoint leaves the decision to the host and the constructor signature alone. I put it on the class only, because extending IDragChartHandler could break other implementers; code that holds just the interface probably needs the concrete type to set it.

Take a horizontal offset of 500, zoom 2, a corrected vertical offset of 100, and a move from (200, 150) to (240, 153) in the default frame. Today the offsets become 480 and 97. With the lock on, the horizontal one still becomes 480 and SetCenterOffsetY is not called, so the vertical one is left alone. With the lock off, the result is 480 and 97 as before.

The lock may be switched during a drag. PreviousPoint has to keep following the pointer in both dimensions, otherwise releasing the lock would apply all the ignored Y movement at once. If the lock goes off after the move above, a move to Y 140 counts as -13 from 153, not -10 from 150. Tests should pin the default, the locked case with no vertical write, and this unlock without a jump. The opening comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Pans the chart while the left button is held. Each mouse move shifts the horizontal center
  * offset by the pointer's X movement divided by the zoom. In the default frame it also shifts the
- * vertical offset by the raw Y movement. PreviousPoint must be set before the first move;
+ * vertical offset by the raw Y movement, unless IsVerticalLocked is set. PreviousPoint must be set
+ * before the first move;
  * ChartEventHandler does this on press. Releasing the button restores the default cursor and puts
  * a ChartEventHandler back into the shared holder.
  */
@@ -21,6 +22,12 @@
         /// Previous point.
         /// </summary>
         public Point PreviousPoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether dragging leaves the vertical offset alone, so that the chart pans
+        /// along X only in every frame. False by default. It can be changed during a drag.
+        /// </summary>
+        public bool IsVerticalLocked { get; set; }
 
         private readonly IDisplaySettingsService _displaySettingsService;
         private readonly ICursorService _cursorService;
@@ -77,9 +84,10 @@
             decimal x = _displaySettingsService.GetCenterOffsetX() - (decimal)(point.X - PreviousPoint.X) / _displaySettingsService.GetZoomX();
             _displaySettingsService.SetCenterOffsetX(x);
 
-            // Only the default frame pans vertically; in other frames a drag moves the view along
-            // X only.
-            if (FrameId == _frameService.GetDefault().Id)
+            // Only the default frame pans vertically, and only while the vertical lock is off; in
+            // all other cases a drag moves the view along X only. PreviousPoint below still follows
+            // the pointer's Y, so switching the lock off during a drag does not make the chart jump.
+            if (!IsVerticalLocked && FrameId == _frameService.GetDefault().Id)
             {
                 // The Y movement is not scaled by a zoom: dragging down by 10 pixels lowers the
                 // corrected offset by 10.
